The example only prints summaries of what each service returns. For the dynamic tables it gives a row count and the row element's name. For the 006 engineers it gives employee numbers and last names. For the report schema it gives column counts. To see the actual field values, or which columns the schema defines, someone has to change the program or attach a debugger. Add a command-line switch, `-rows`, that prints every returned row with all its fields, and the schema's column names and types. The URL argument and the default output must stay as they are.

Today the only argument the program reads is the first one. If it is present, it becomes the URL for every proxy; otherwise the loopback address on port 8080 is used. Anything after it is ignored. The output is meant to be a short summary. PrintTables reduces each dynamic table to a single phrase built by Rows: a count of the children of the element's second child node, and the row element's name taken from the choice in the schema. Those are the only two things that summary can report. When a row contains an unexpected field value, or a range returns rows the reader did not expect, nothing on the console shows it.

The 006 line has the same limit. It selects every `*/Employee` node but prints only EmpNum and LastName, although each Employee element probably has more fields. For the report schema, the comment says only column counts are worth printing because the DataSet has no rows. The column names and their types are still useful: they are what the report tables are built on, and at the moment they can only be found by opening the XSD.

I want a switch that asks for the details without changing the default output. I am calling it `-rows` and comparing it without regard to case, so `-ROWS` also works. It can appear anywhere in the arguments. That matters because the URL is positional. If the switch could only go first, then `-rows` followed by a URL would treat the switch as the URL. If it could only go second, a user who wants the default URL would have no way to pass it. So the switch is found by scanning every argument, and the URL becomes the first argument that is not the switch. With no arguments, or only the switch, the URL falls back to the same loopback default as before. I keep the switch text in a constant with a small comparison helper, so the scan and the URL choice cannot disagree about what counts as the switch.

Here is what changes for two inputs. With a single argument, a service URL, the old code sets url to that argument, and the new code also sets url to it because it is the first argument that is not the switch. listRows stays false, so every printed line is identical to today's. With the single argument `-rows`, the old code would use "-rows" as the URL and the first proxy call would fail before anything is printed. The new code uses the loopback default, prints every summary line, and follows those for the dynamic tables, the 006 engineers and the report schema with the detail lines. An empty first argument still yields an empty URL, because FirstOrDefault returns the empty string, not null, and the `??` fallback does not apply.

The flag is stored in a static field, not passed as a parameter. PrintTables is called three times, and it is the natural place to decide whether to go further than the counts. Changing its signature would mean changing all three call sites just to pass along a value that is fixed at startup. A static field set once at the top of Main fits a class that already holds only static members.

The detail lines for a dynamic table walk the same node list that Rows counts, `table.ChildNodes[1].ChildNodes`. That way the number of listed rows always matches the count printed just above them. Each row appears indented on its own line as its local name, followed by its fields as name=value pairs. For the fields I use only the row's child elements (OfType<XmlElement>), so any stray text or whitespace node inside a row cannot show up as an unnamed field. For the rows themselves I intentionally do not filter. If such nodes existed at that level, Rows would already be counting them, and filtering only in the listing would make the two disagree.

The same field formatting applies to the 006 employees. They come from the identical `*/Employee` selection the summary line uses, so the list contains exactly the employees that were summarised, one per line, with every field the service returned. I put the formatting in a single helper, so a dynamic table row and an employee look the same on the console.

For the schema, the detail lines print each table's name followed by its columns as the column name and the short name of its DataType. The tables come from reportSchema.Tables, the same collection the summary reads, and they appear in the same order. The comment above the summary says only the column counts are worth printing. That stops being accurate once the switch exists, so I am rewording it to say that the counts are printed and that the switch adds the names and types.

I am not adding detail for 002, 005, 007 or 009. 002 and 005 already print every employee's EmpNum, firstname and lastname, which are the only fields this code knows on that row type. The 009 lines already show every property the code reads from tableOneClass and tableTwoClass. The 007 line items are a generated type whose other fields are never used here, and guessing their names would risk code that does not compile. The stop-and-go icons have nothing to list.

Some edge cases. A range that returns no rows prints its summary with a count of 0 and no detail lines after it. That is accurate, and an extra "none" line would only repeat the count. If a service leaves an unknown field out of a row, which it probably does for unknown values in this kind of dataset XML, that field is simply missing from the name=value list instead of appearing with an empty value. A field element that is present but empty prints as "name=". The detail lines are indented by four spaces so they clearly belong to the summary line above them, and an untouched summary line is never broken apart by them.

A test should check four things. Running with no switch produces exactly today's output. The switch is recognised first, last and in upper case. When the only argument is the switch, the default URL is used. For the 001 call, the number of detail lines under each table equals the count in its summary phrase. For the report schema, a test should confirm that each detail line lists as many columns as the summary says that table has.

@@ -12,11 +12,20 @@
 {
     static class Program
     {
+        // The argument that asks for every row and field, not only the counts; it may stand
+        // anywhere among the arguments and is matched in any case.
+        const string RowsArgument = "-rows";
+
+        // Set from the arguments at the start of Main, before any call is made.
+        static bool listRows;
+
         static void Main(string[] args)
         {
-            // The first argument, when given, is the service URL for every proxy below; without
-            // it, every call goes to port 8080 on the loopback address.
-            string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/wsa/wsa1";
+            // -rows, wherever it stands, adds each returned row and field under the summary lines.
+            listRows = args.Any(IsRowsArgument);
+            // The first other argument, when given, is the service URL for every proxy below;
+            // without it, every call goes to port 8080 on the loopback address.
+            string url = args.FirstOrDefault(a => !IsRowsArgument(a)) ?? "http://127.0.0.1:8080/wsa/wsa1";
             // These outs are shared: each call below overwrites one, two, relOne and relTwo, or
             // the three employee fields, just before they are printed.
             XmlElement one, two;
@@ -60,6 +69,10 @@
             var empDyn = new EmployeeLookup.EmpDynSrvc.EmpDynSrvcService { Url = url };
             empDyn.DynDeptEmp("Engineering", out var engineers);
             Console.WriteLine("006 DynDeptEmp Engineering: " + string.Join("; ", engineers.SelectNodes("*/Employee").Cast<XmlNode>().Select(e => e["EmpNum"].InnerText + " " + e["LastName"].InnerText)));
+            // With -rows, each engineer follows on its own line with every field it came back with.
+            if (listRows)
+                foreach (XmlNode employee in engineers.SelectNodes("*/Employee"))
+                    Console.WriteLine("    " + employee.LocalName + ": " + Fields(employee));
             empDyn.FindEmpByNum(7, out lastName, out deptName, out workPhone);
             Console.WriteLine("006 FindEmpByNum 7: " + lastName + ", " + deptName + ", " + workPhone);
 
@@ -108,8 +121,12 @@
             // The report tables' empty DataSet from the XML folder three levels above the start-up path
             var reportSchema = new LoadXML(Application.StartupPath, "Reports.xsd", "ReportData").LoadTableSchema();
             // LoadTableSchema gives the ReportData DataSet with tables and columns but, as
-            // ProxyTests expects, no rows, so only the column counts are worth printing.
+            // ProxyTests expects, no rows, so only the columns are worth printing: their counts,
+            // and with -rows each table's column names and types.
             Console.WriteLine("LoadXML: " + reportSchema.DataSetName + " with " + string.Join(", ", reportSchema.Tables.Cast<System.Data.DataTable>().Select(t => t.TableName + " (" + t.Columns.Count + " columns)")));
+            if (listRows)
+                foreach (System.Data.DataTable table in reportSchema.Tables)
+                    Console.WriteLine("    " + table.TableName + ": " + string.Join(", ", table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName + " " + c.DataType.Name)));
 
             // The stop and go icons
             Console.WriteLine("stopngo: Stop " + Persist009::Utility.stopngo.Stop().Size + ", Go " + Persist009::Utility.stopngo.Go().Size);
@@ -117,8 +134,14 @@
 
         static void PrintTables(string call, XmlElement one, XmlElement two, string relOne, string relTwo)
         {
-            // Prints both tables' row counts and the two relation fields the call gave back.
+            // Prints both tables' row counts and the two relation fields the call gave back; with
+            // -rows, the rows of the first table and then of the second follow, one per line.
             Console.WriteLine(call + ": " + Rows(one) + " and " + Rows(two) + ", related by " + relOne + "-" + relTwo);
+            if (listRows)
+            {
+                PrintRows(one);
+                PrintRows(two);
+            }
         }
 
         /// <summary>
@@ -127,5 +150,25 @@
         /// </summary>
         static string Rows(XmlElement table) =>
             table.ChildNodes[1].ChildNodes.Count + " " + table.ChildNodes[0].SelectSingleNode("//*[local-name()='choice']/*").Attributes["name"].Value + " rows";
+
+        /// <summary>
+        /// Prints each child of the element's second child node, the same nodes that Rows counts,
+        /// on its own indented line as the row's name followed by its fields.
+        /// </summary>
+        static void PrintRows(XmlElement table)
+        {
+            foreach (XmlNode row in table.ChildNodes[1].ChildNodes)
+                Console.WriteLine("    " + row.LocalName + ": " + Fields(row));
+        }
+
+        /// <summary>
+        /// Joins a row's child elements as name=value pairs; an empty field gives "name=", and a
+        /// field the row does not hold is left out.
+        /// </summary>
+        static string Fields(XmlNode row) =>
+            string.Join(", ", row.ChildNodes.OfType<XmlElement>().Select(f => f.LocalName + "=" + f.InnerText));
+
+        static bool IsRowsArgument(string arg) =>
+            string.Equals(arg, RowsArgument, StringComparison.OrdinalIgnoreCase);
     }
 }
